Generated defaults for 64-bit and "integer" columns ignore what the schema declares. An int64 column with a default of 5 gets no default at all, a long column always gets long.MinValue, and an integer column loses every default except one special value. The generated code then disagrees with the database without any warning.

When one of these columns declares a whole number that fits its type, that number should be emitted in plain form, even if the schema wraps it in parentheses or quotes. With no usable number, each alias should keep giving what it gives today.

ConvertDefaultValue picks the default text to emit according to the column's type alias, and three whole-number aliases there barely look at the declared default. The int64 case is a bare break, so its result stays empty. The long case assigns long.MinValue unconditionally. The integer case compares the declared text with one special value, yields int.MinValue on a match, and otherwise assigns nothing. The branch just above them passes columnInfo.DefaultValue through, so declared values do matter to this method; these three cases simply never use an ordinary number.

Two inputs show the gap. An int64 column declared as ((5)) gives an empty string under the present lines, and 5 under the new ones. A long column declared as 100 gives long.MinValue today, and will give 100. The second is the worse case, because the output looks deliberate: a reader of the generated class would take long.MinValue for the intended default, when the schema says something quite different.

The cheapest fix would be to copy the neighbouring branch and return the raw declared text for these aliases too. I don't want that here. A default can be a function call or some other database expression, and where int64 now yields nothing, raw text of that kind could end up in generated C# that does not compile. Emitting only text that really parses as a whole number keeps the feature narrow. It also lets each alias keep its own fallback: empty for int64 and integer, long.MinValue for long.

One private helper can serve all three cases, since they differ only in range and fallback. It takes the declared text and the bounds, trims parentheses, single quotes and spaces from both ends, and parses the rest with long.TryParse, allowing only a leading sign. I pass the invariant culture for both parsing and formatting, so the result does not depend on the machine running the generator. That needs System.Globalization imported. The number is written back from the parsed value, so +5 comes out as 5 and 007 as 7. I add no L suffix: a plain whole-number literal within range is valid for a long, and it matches the plain text the other numeric aliases emit.

The integer case needs some care with order. Its special value must still win, so the existing comparison stays first and the number is tried only when it fails. The bounds there are those of int, so 3000000000 on an integer column still gives an empty string, while the same text on an int64 column gives 3000000000. The comment in that case says the declared text is null when no default exists. The helper therefore has to accept null and answer with an empty string, and that keeps columns without a default exactly as they are.

Trimming the ends is deliberately simple. Something like (1)+(2) becomes 1)+(2, which does not parse, so it falls back instead of being half understood. A fraction such as 1.5 and a call such as getdate() fail the same way. Unbalanced parentheses around a number would be accepted, but I doubt a database ever reports a default like that, and the number would still be the right one to emit.

The entity and DTO adapters assign this result directly to a DefaultValue property, so generated classes will change wherever these columns declare a number. That is the purpose, but whoever regenerates an existing project should expect it. The templates probably write the text as an initializer when it is not empty; it is worth checking that they do so for int64 columns, which have never supplied any text until now. The comments saying that int64 is always empty and long is always long.MinValue become false, so they have to be rewritten as well.

Tests should pin each alias with a plain number, a parenthesised one, a negative one, no default, and text that is not a number. For integer I would add the values at both ends of the int range and one just past each, plus the special value still giving int.MinValue. For long, the case that matters most is that a missing or unusable default still yields long.MinValue, and for int64 that it still yields an empty string.

@@ -3,8 +3,10 @@
  * one turns a .NET type name into a short lowercase alias, and one turns a column's type alias and
  * declared default into the default-value text to emit. GetFilePath uses CheckEndBySlash on both
  * of its parts. ConvertDefaultValue reads only the column's NetType.Alias, DefaultValue and
- * IsPrimaryKey.
+ * IsPrimaryKey. A private helper turns a declared default into whole-number text for the int64,
+ * integer and long aliases.
  */
+using System.Globalization;
 using MELNEMEX.CodeGenerator.DatabaseModel.Schema;
 
 namespace MELNEMEX.CodeGenerator.TemplateAdapter
@@ -99,6 +101,7 @@
 
         /// <summary>
         /// 得到默认值（有默认值的设置）
+        /// int64、integer、long 类型：若声明的默认值是范围内的整数，则使用该整数
         /// </summary>
         /// <param name="columnInfo"></param>
         /// <returns></returns>
@@ -161,8 +164,9 @@
                     defaultValue            = columnInfo.DefaultValue != string.Empty ? columnInfo.DefaultValue : "0";
                     break;
 
-                // int64 columns always get an empty result.
+                // int64 columns get their declared whole number, or an empty result without one.
                 case "int64":
+                    defaultValue            = GetIntegerText(defaultValueTemp, long.MinValue, long.MaxValue);
                     break;
 
                 case "integer":
@@ -172,11 +176,19 @@
                     {
                         defaultValue        = "int.MinValue";
                     }
+                    else
+                    {
+                        defaultValue        = GetIntegerText(defaultValueTemp, int.MinValue, int.MaxValue);
+                    }
                     break;
 
                 case "long":
-                    // long columns always get long.MinValue, whatever default is declared.
-                    defaultValue            = "long.MinValue";
+                    // long.MinValue is used only when no usable whole number is declared.
+                    defaultValue            = GetIntegerText(defaultValueTemp, long.MinValue, long.MaxValue);
+                    if (defaultValue.Length == 0)
+                    {
+                        defaultValue        = "long.MinValue";
+                    }
                     break;
 
                 default:
@@ -189,5 +201,31 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// 将声明的默认值，转变为整数文本（不是整数或超出范围时，返回空字符串）
+        /// </summary>
+        /// <param name="declaredValue"></param>
+        /// <param name="minValue"></param>
+        /// <param name="maxValue"></param>
+        /// <returns></returns>
+        private static string GetIntegerText(string declaredValue, long minValue, long maxValue)
+        {
+            if (string.IsNullOrEmpty(declaredValue))
+            {
+                return string.Empty;
+            }
+
+            // A schema may wrap the number, so "((5))" and "('5')" both become "5".
+            string numberText = declaredValue.Trim('(', ')', '\'', ' ');
+            long number;
+            if (!long.TryParse(numberText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                || number < minValue || number > maxValue)
+            {
+                return string.Empty;
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
